Opening the batch process dialog on an animation that has no frames still produces a frame to process. The frame spinners are meant to be 1-based, but with a frame count of zero their maximum becomes 0, which pulls the values down to 0. The dialog then reports a range holding the single frame 0, and the caller goes on to rewrite a frame that does not exist. An empty animation should yield no frames at all. The frame spinners should also stay on valid 1-based values and not invite input while there is nothing to pick.

The constructor takes the frame count and sets it directly as the Maximum of both frame spinners. It then sets EndFrameSpinner.Value to the same number. The doc comment on FrameRange says the spinners are 1-based, so their Minimum is probably 1 from the designer. FrameRange builds its sequence from the live spinner values: it starts at StartFrameSpinner.Value and its count is EndFrameSpinner.Value + 1 - StartFrameSpinner.Value. This count is correct as long as both spinners hold real frame numbers.

The problem is the case where frames is 0. A NumericUpDown keeps Minimum at or below Maximum, so setting Maximum to 0 drags Minimum down to 0 as well, and the value is clamped to 0 along with it. Both spinners therefore end at 0. FrameRange then computes Enumerable.Range(0, 0 + 1 - 0), which yields the single value 0. The caller loops over FrameRange and passes each frame's data to adjust_frame, so it processes a frame even though the list of frames is empty. That frame number is also below the 1-based range the spinners are supposed to cover. Depending on how the caller turns that number into a list position, it either throws or touches data it should not. Either way, the dialog is claiming there is work to do when there is none.

With frames set to 5, nothing goes wrong today. The spinners get a maximum of 5, EndFrameSpinner starts at 5, and a start of 2 with an end of 5 gives a count of 4 and the sequence 2, 3, 4, 5. The fix must leave this result exactly as it is.

The main fix is for FrameRange to know how many frames the animation has and to return an empty sequence when that number is below 1. I store the count given to the constructor in a new private field next to MaxImgIndex. I considered deriving "empty" from the spinners themselves, for example by treating a value of 0 as meaning no frames. That would still depend on the side effect of Maximum lowering Minimum. It would also stop working if the spinner setup were ever fixed separately. Keeping the real count is clearer and does not depend on control behaviour.

The second part is the spinners. Lowering their Maximum to 0 is what corrupts their Minimum in the first place. So the constructor should clamp the bound it applies to at least 1, using Math.Max(1, frames), for both maxima and for the end value. With no frames the spinners then still show 1, their probable designer minimum stays in place, and nothing 0-based leaks into the controls. I also disable both frame spinners when frames is not positive. There is no meaningful choice to make, and an enabled spinner would suggest that frame 1 can be picked.

I leave the two ValueChanged handlers alone. Setting EndFrameSpinner.Value to 1 either fires EndFrameSpinner_ValueChanged or leaves things as they are, and both outcomes set StartFrameSpinner.Maximum to at least 1. The start-at-or-below-end coupling keeps working exactly as before. When frames is positive, Math.Max(1, frames) is just frames, so the constructor sets the same maxima and the same end value as today. The only difference for a non-empty animation is that both spinners are now explicitly enabled. Since nothing in the constructor touched their Enabled state before, they were probably enabled from the designer anyway.

Next, the new FrameRange. With frames 0, FrameCount is 0, the guard returns Enumerable.Empty<int>(), and the caller's loop does nothing. With frames 5 and spinners at 2 and 5, the guard is skipped and the original Enumerable.Range expression yields 2, 3, 4, 5 as before. I keep the original expression unchanged in the non-empty path rather than rewriting the arithmetic. It is already correct whenever the spinners hold real values, and the doc comment's example still describes it.

The doc comment on FrameRange gets one more sentence stating that an animation with no frames yields nothing, so the documented contract matches the guard. The constructor gets a short comment explaining why the maxima are clamped to 1 and why the spinners are disabled. Otherwise Math.Max(1, frames) looks arbitrary to the next reader.

A few smaller points. A negative frame count cannot come from a list's item count, but the same guard covers it, since FrameCount < 1 catches it and Math.Max(1, frames) keeps the spinner bounds sane. adjust_frame and adjust_image_index do not depend on the frame range at all, so they need no change. The image index spinner and its MaxImgIndex clamping are unrelated to this problem and stay as they are. The caller's constructor call, its loop over FrameRange and its call to adjust_frame all still compile unchanged. The only difference the caller sees is that an empty animation now gives an empty loop.

The caller probably still shows the dialog for an empty animation, and the user can confirm it. With an empty range, confirming simply does nothing. That is the correct outcome and needs no special handling here. Disabling the confirm button would need controls this change does not otherwise involve, and it is not required for correctness.

A test should construct the form with zero frames and assert that FrameRange is empty. It should also check that both frame spinners are disabled and still read 1. A second case should construct the form with five frames, set the start to 2 and the end to 5, and assert that FrameRange yields 2, 3, 4, 5 and that both spinners are enabled. A third case with one frame should yield exactly 1. That pins the lower edge where Math.Max(1, frames) and the real count agree.

@@ -15,24 +15,35 @@
 namespace TactileAnimator {
 	public partial class AnimationBatchProcessForm : Form {
 		private int MaxImgIndex;
+		private int FrameCount;
 
 		internal bool BatchAdd {
 			get { return ModeComboBox.SelectedIndex == 1; }
 		}
 		/// <summary>
 		/// The spinners are 1-based and keep start at or below end, so start 2 and end 5 give a
-		/// count of 4 and yield 2, 3, 4, 5.
+		/// count of 4 and yield 2, 3, 4, 5. An animation with no frames yields nothing.
 		/// </summary>
 		internal IEnumerable<int> FrameRange {
-			get { return Enumerable.Range((int)StartFrameSpinner.Value, (int)(EndFrameSpinner.Value + 1 - StartFrameSpinner.Value)); }
+			get {
+				if (FrameCount < 1)
+					return Enumerable.Empty<int>();
+				return Enumerable.Range((int)StartFrameSpinner.Value, (int)(EndFrameSpinner.Value + 1 - StartFrameSpinner.Value));
+			}
 		}
 
 		public AnimationBatchProcessForm(int frames, int layerMax) {
 			InitializeComponent();
 
-			StartFrameSpinner.Maximum = frames;
-			EndFrameSpinner.Maximum = frames;
-			EndFrameSpinner.Value = frames;
+			FrameCount = frames;
+			// With no frames there is nothing to pick, so the spinners keep their 1-based
+			// bounds instead of being dragged down to 0, and are disabled.
+			int last_frame = Math.Max(1, frames);
+			StartFrameSpinner.Maximum = last_frame;
+			EndFrameSpinner.Maximum = last_frame;
+			EndFrameSpinner.Value = last_frame;
+			StartFrameSpinner.Enabled = frames > 0;
+			EndFrameSpinner.Enabled = frames > 0;
 			ModeComboBox.SelectedIndex = 0;
 
 			MaxImgIndex = layerMax;
